When a dying particle spawns a child, the child takes over the parent's random texture flip only if both are the same kind: sprite to sprite, line to line or plane to plane. A flipped sprite that spawns a line or a plane gets a child with its own unrelated flip, so the texture visibly jumps at the hand-over. Random flips should carry over between any mix of sprite, line and plane particles, provided both nodes have that random flip switched on. Same-kind results must stay as they are, the random twist direction remains sprite to sprite only, and model particles stay uninvolved.

CreateSpawnParticle ends with a chain of three branches that make the new work resemble the one that has just died. Each branch asks whether the parent node and this node are the same kind: both ESSSpriteParticle, both ESSLineParticle, or both ESSPlaneParticle. Only then does it compare the two works and correct the child.

The gap is in those conditions. A sprite whose spawn child is a line matches none of the three, because each branch tests the same class on both sides. The chain falls through and the child keeps whatever flip its own initialisation gave it. If both nodes randomise the U flip with even odds, parent and child disagree about half the time, and the texture mirrors itself at the moment of the hand-over.

Nothing in the data calls for that restriction. The flip code in the three branches is the same: compare the TEXTURE_FLIP_U bit of the two works, and if they differ, toggle the child's bit and swap st.x with st.z. V does the same with TEXTURE_FLIP_V, st.y and st.w. All of it works on RuntimeWork, which the kinds share. The only part that depends on the kind is reading texture.random_flip_u and texture.random_flip_v, because the node has to be cast to esSpriteParticle, esLineParticle or esPlaneParticle first.

So I separate the two concerns. Three small private queries, IsRandomFlipU, IsRandomFlipV and IsRandomTwistReverse, answer for one node whether it randomises that property. The alignment then exists once, and asks the parent and this node the same question without caring whether their kinds match.

The alternative the present code suggests is to add more branches, one per mixed pair. With three kinds there are six ordered mixed pairs on top of the three existing ones, and each would carry another copy of the same two swaps. That is a lot of text for one rule, and a correction to a swap would have to be repeated in nine places. I could also make the queries virtual and have each subclass override them, which is arguably the tidier shape. But this class already tests its own subclasses by type, and keeping the queries private here leaves the subclasses untouched.

Take a sprite parent with U randomised that dies with TEXTURE_FLIP_U set, and a line child, also randomising U, that starts without the bit and with st.x at 0 and st.z at 1. Under the present conditions the sprite test fails on the child, the line test fails on the parent, and the plane test fails on both, so the child stays at 0 and 1 and appears mirrored against its parent. With the new condition both queries return true and the bits differ, so the child's bit is toggled and st.x becomes 1 and st.z becomes 0.

Now a same-kind pair: a sprite parent without the U bit and a sprite child with it, st.x at 1 and st.z at 0, both nodes randomising U. The present sprite branch clears the child's bit and swaps the values to 0 and 1. The new block reaches the same swap through the same comparison, so the result is identical. If the bits already agree, the exclusive-or is zero for that bit and nothing is touched, both before and after.

The requirement that both nodes have the option switched on has to survive. A child whose author left random_flip_u off is meant to show its texture as laid out, whatever the parent did. The queries compare with 1 exactly as the present conditions do, and they are joined with the same logical and, so a child with the option off keeps its st. U and V remain independent, so a pair that shares only one of the two options is aligned on that axis alone.

Twist needs separate care. The present code aligns TWISTS_REVERSE only for sprites, and comments on the line and plane branches say that those kinds align only the texture flips. I do not want mixed flips to quietly widen this. IsRandomTwistReverse therefore returns false for anything that is not a sprite, and since both sides are asked, a sprite spawning a line leaves the line's twist flag alone. Sprite to sprite keeps its condition on twist_angle_random_reverse and the assignment that follows it.

Model particles call CreateSpawnParticle as well, so the parent or the child can be a model. No existing branch covers them, so they pass through with no alignment. In the new form all three queries end in a plain false for them, which gives the same outcome. Whether a model could take part in flips depends on how it uses st, and that would have to be checked first, so I leave it out.

The parent arrives as runtime.essNode, which I convert with as to ESSParticle. The present type tests simply fail for a node of some other type, and the null check after the conversion keeps that behaviour. The queries can then be called on the parent directly, since private members are reachable from any instance of the same class.

Order matters slightly. The alignment reads param.work, so the child's flag and st must already hold their random values by then, which means they have to be set in InitParticle. That was already needed for same-kind pairs, but it now applies to every mix, so I state it in the summary of InitParticle. The line and plane initialisers are probably fine, since their same-kind branches already rely on it.

The comments have to follow. The header says the flips and the twist direction are aligned for matching kinds, which stops being true, so it needs to describe the two rules separately. CreateSpawnParticle also gets a short note on which pairs are affected. Its signature does not change, so the calls from the sprite, line, plane and model classes stand as they are. What an author will notice is that existing effects with mixed pairs and both options on now keep their orientation.

A test should pin down one mixed pair in each direction, for instance sprite to line and plane to sprite, with differing bits on U and on V, checking both the flag and the swapped st components. It should also cover a mixed pair where only the parent has the option on, expecting no change, and a sprite to line pair with differing TWISTS_REVERSE, expecting the child's bit to stay. One same-kind case per kind guards the behaviour that is already right.

@@ -4,8 +4,9 @@
  * is negative (waiting to start), or in active_works otherwise. CreateRuntime builds a runtime,
  * links the first particle child as its spawn runtime, registers it and creates its first work.
  * CreateSpawnParticle runs when a work ends: it creates a particle in the spawn runtime at the
- * dying work's position and velocity, and for matching particle kinds aligns the child's random
- * flips and twist direction with the parent's.
+ * dying work's position and velocity. The child's random texture flips are aligned with the
+ * parent's between any mix of sprite, line and plane particles, and its random twist direction
+ * only between two sprites.
  */
 using UnityEngine;
 
@@ -17,6 +18,50 @@
 
   public override bool IsParticle() {
     return true;
+  }
+
+  /// <summary>
+  /// True when this node picks the U flip of its texture at random. Kinds that take no part in the
+  /// flip inheritance, such as models, answer false.
+  /// </summary>
+  private bool IsRandomFlipU() {
+    if( this is ESSSpriteParticle ) {
+      return ( ( esSpriteParticle )_node ).texture.random_flip_u == 1;
+    }
+    if( this is ESSLineParticle ) {
+      return ( ( esLineParticle )_node ).texture.random_flip_u == 1;
+    }
+    if( this is ESSPlaneParticle ) {
+      return ( ( esPlaneParticle )_node ).texture.random_flip_u == 1;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The same question for the V flip.
+  /// </summary>
+  private bool IsRandomFlipV() {
+    if( this is ESSSpriteParticle ) {
+      return ( ( esSpriteParticle )_node ).texture.random_flip_v == 1;
+    }
+    if( this is ESSLineParticle ) {
+      return ( ( esLineParticle )_node ).texture.random_flip_v == 1;
+    }
+    if( this is ESSPlaneParticle ) {
+      return ( ( esPlaneParticle )_node ).texture.random_flip_v == 1;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// True when this node picks its twist direction at random. Only sprites hand the twist
+  /// direction on, so every other kind answers false.
+  /// </summary>
+  private bool IsRandomTwistReverse() {
+    if( this is ESSSpriteParticle ) {
+      return ( ( esSpriteParticle )_node ).twist_angle_random_reverse == 1;
+    }
+    return false;
   }
 
   public override void Draw() {
@@ -78,6 +123,9 @@
   }
 
   // スポーン機能でパーティクルを生成
+  // The child follows the parent's random flips when both nodes have the flip enabled, whichever
+  // of the sprite, line and plane kinds they are. The twist direction follows only from sprite to
+  // sprite.
   public void CreateSpawnParticle( Runtime runtime, RuntimeWork work ) {
     // Only the parent position and velocity are filled in, so the spawned particle starts from the
     // dying work rather than from a fresh offset.
@@ -98,21 +146,21 @@
 
     // スポーンパーティクルの親子かどうかを判定し、
     // 親のサブパラメータを子に継承
-    if( runtime.essNode is ESSSpriteParticle && this is ESSSpriteParticle ) {
-      esSpriteParticle parNode = runtime.essNode._node as esSpriteParticle;
-      esSpriteParticle nowNode = this._node as esSpriteParticle;
+    ESSParticle parParticle = runtime.essNode as ESSParticle;
+    if( parParticle != null ) {
       RuntimeWork parWork = work;
       RuntimeWork nowWork = param.work;
 
       // ランダムフリップ
-      if( parNode.texture.random_flip_u == 1 && nowNode.texture.random_flip_u == 1 && ( ( parWork.flag ^ nowWork.flag ) & RuntimeWork.FLAG.TEXTURE_FLIP_U ) != 0 ) {
+      // Every kind stores a flip as one flag plus a swap in st, so parent and child may differ in kind.
+      if( parParticle.IsRandomFlipU() && this.IsRandomFlipU() && ( ( parWork.flag ^ nowWork.flag ) & RuntimeWork.FLAG.TEXTURE_FLIP_U ) != 0 ) {
         nowWork.flag ^= RuntimeWork.FLAG.TEXTURE_FLIP_U;
         float tw = nowWork.st.x;
         nowWork.st.x = nowWork.st.z;
         nowWork.st.z = tw;
       }
       // The same for V, swapping st.y and st.w.
-      if( parNode.texture.random_flip_v == 1 && nowNode.texture.random_flip_v == 1 && ( ( parWork.flag ^ nowWork.flag ) & RuntimeWork.FLAG.TEXTURE_FLIP_V ) != 0 ) {
+      if( parParticle.IsRandomFlipV() && this.IsRandomFlipV() && ( ( parWork.flag ^ nowWork.flag ) & RuntimeWork.FLAG.TEXTURE_FLIP_V ) != 0 ) {
         nowWork.flag ^= RuntimeWork.FLAG.TEXTURE_FLIP_V;
         float tw = nowWork.st.y;
         nowWork.st.y = nowWork.st.w;
@@ -120,59 +168,21 @@
       }
 
       // ランダムリバース
-      if( parNode.twist_angle_random_reverse == 1 && nowNode.twist_angle_random_reverse == 1 && ( ( parWork.flag ^ nowWork.flag ) & RuntimeWork.FLAG.TWISTS_REVERSE ) != 0 ) {
+      // Passes only when both nodes are sprites.
+      if( parParticle.IsRandomTwistReverse() && this.IsRandomTwistReverse() && ( ( parWork.flag ^ nowWork.flag ) & RuntimeWork.FLAG.TWISTS_REVERSE ) != 0 ) {
         if( ( parWork.flag & RuntimeWork.FLAG.TWISTS_REVERSE ) != 0 ) {
           nowWork.flag |= RuntimeWork.FLAG.TWISTS_REVERSE;
         } else {
           nowWork.flag &= ~RuntimeWork.FLAG.TWISTS_REVERSE;
         }
       }
-    } else if ( runtime.essNode is ESSLineParticle && this is ESSLineParticle ) {
-      // Line particles align only the texture flips; the twist direction is not inherited.
-      esLineParticle parNode = runtime.essNode._node as esLineParticle;
-      esLineParticle nowNode = this._node as esLineParticle;
-      RuntimeWork parWork = work;
-      RuntimeWork nowWork = param.work;
-
-      // ランダムフリップ
-      if( parNode.texture.random_flip_u == 1 && nowNode.texture.random_flip_u == 1 && ( ( parWork.flag ^ nowWork.flag ) & RuntimeWork.FLAG.TEXTURE_FLIP_U ) != 0 ) {
-        nowWork.flag ^= RuntimeWork.FLAG.TEXTURE_FLIP_U;
-        float tw = nowWork.st.x;
-        nowWork.st.x = nowWork.st.z;
-        nowWork.st.z = tw;
-      }
-      if( parNode.texture.random_flip_v == 1 && nowNode.texture.random_flip_v == 1 && ( ( parWork.flag ^ nowWork.flag ) & RuntimeWork.FLAG.TEXTURE_FLIP_V ) != 0 ) {
-        nowWork.flag ^= RuntimeWork.FLAG.TEXTURE_FLIP_V;
-        float tw = nowWork.st.y;
-        nowWork.st.y = nowWork.st.w;
-        nowWork.st.w = tw;
-      }
-    }else if ( runtime.essNode is ESSPlaneParticle && this is ESSPlaneParticle ) {
-      // Plane particles likewise align only the texture flips.
-      esPlaneParticle parNode = runtime.essNode._node as esPlaneParticle;
-      esPlaneParticle nowNode = this._node as esPlaneParticle;
-      RuntimeWork parWork = work;
-      RuntimeWork nowWork = param.work;
-
-      // ランダムフリップ
-      if( parNode.texture.random_flip_u == 1 && nowNode.texture.random_flip_u == 1 && ( ( parWork.flag ^ nowWork.flag ) & RuntimeWork.FLAG.TEXTURE_FLIP_U ) != 0 ) {
-        nowWork.flag ^= RuntimeWork.FLAG.TEXTURE_FLIP_U;
-        float tw = nowWork.st.x;
-        nowWork.st.x = nowWork.st.z;
-        nowWork.st.z = tw;
-      }
-      if( parNode.texture.random_flip_v == 1 && nowNode.texture.random_flip_v == 1 && ( ( parWork.flag ^ nowWork.flag ) & RuntimeWork.FLAG.TEXTURE_FLIP_V ) != 0 ) {
-        nowWork.flag ^= RuntimeWork.FLAG.TEXTURE_FLIP_V;
-        float tw = nowWork.st.y;
-        nowWork.st.y = nowWork.st.w;
-        nowWork.st.w = tw;
-      }
     }
   }
 
   /// <summary>
   /// An empty hook. Subclasses fill the new work here, and Create calls it before choosing which
-  /// list the work joins.
+  /// list the work joins. Random flips must be settled here, both the flag and st, because
+  /// CreateSpawnParticle compares them with the dying parent's work afterwards.
   /// </summary>
   public virtual void InitParticle( ref CreateParam param ) {
   }
